A wave script can switch attacks off and on, but it cannot change how often the set fires. The forced shooting interval is fixed for as long as the wave runs, so designers cannot build pressure while a set marches or follows a path. Let a script change that interval while it runs, either at once or gradually from one value to another over a given number of frames. The wave's configured interval should apply again whenever the script starts from the top. Waves with no interval of their own, and existing scripts, must fire as they do now.

In CheckShootForced a set that has its own timer counts forcedShootTimer up by one per frame and fires when it reaches ForcedShooterInterval. That number is the only thing governing the pace. The script commands around attacks only touch AttackMask or the attack type, so a designer can silence a set and let it speak again, but the rhythm in between is always the same.

The path commands already have a vocabulary for gradual change: a frame count, a start value, an end value, and a per-frame step derived from them. I want the firing interval to use the same shape, so one new command code, 11, takes three values in that order. A frame count of zero means the end value applies straight away, which covers the plain "fire faster from here" case without a second command.

The obvious shortcut is to write the new value into ForcedShooterInterval itself. I decide against it because that field carries a second meaning. InvaderSetController checks it against -1, together with AttackMask, to decide whether a set takes part in the shared front line shooting. If a script could overwrite it, a set could slip in or out of that group halfway through a wave, and the configured value would be lost. So the field stays as configuration, and a separate private shootInterval holds the pace in force.

The consequence is that a set configured with -1 ignores the new command. CheckShootForced still tests ForcedShooterInterval against -1 before it does anything, so neither the timer nor the gradual change runs for such a set. I think that is the right limit: those sets have no pace of their own to vary, and giving them one would make them fire both from the shared mechanism and from their own timer. The command's comment says so.

The gradual change has to progress independently of movement. A path segment lasts a known number of frames, but the march between walls goes on until enough direction changes have happened, so tying the change to either would make it useless in the other. Advancing it in CheckShootForced, right beside the timer increment, means it moves exactly as often as the timer does and stops with it when the game mode check skips the frame. It also keeps moving while AttackMask is set, just as the timer does today.

Take a set configured with 120, with the timer at zero and attacks allowed. Under the present lines it fires on counted frames 120, 240 and 360, whatever the script says. With a command of 300 frames from 120 to 30, the step is -0.3 per frame. On frame 92 the interval is 92.4, so nothing happens; on frame 93 it is 92.1 and the first shot goes out. The timer returns to zero, and the next shots follow on frames 164 and 219, so the gaps shrink from 93 to 71 to 55. After frame 300 the interval rests at 30.

A script without the command should see no difference. AnalyzeParameterInitialize sets the current interval from ForcedShooterInterval with a frame count of zero, so the comparison is between the same timer and the same number, only held as a float. Whole numbers of the size a frame interval has are exact in a float, so 120 still means frame 120.

That method is also the natural place for the reset, since it puts the script pointer, the command count and the repeat count back to their starting state. The restart command probably goes through it too, which should be checked, and in that case each pass of a restarting script begins at the configured pace instead of inheriting whatever the last pass ended on. A change still in progress is dropped at the same moment, because its frame count becomes zero.

There is a trap in the preprocessing pass. It walks the same parameter array to accumulate movement before the invaders appear, reading one command code at a time from parameterPointer. If it did not know the new command's three values, it would take the frame count for a command code and lose its place. So it needs its own case that steps over the three values and adds nothing to the movement. Both passes then consume the same number of entries, which also keeps repeat lengths counted in commands correct.

Rounding deserves a little care. Adding -0.3 three hundred times does not land exactly on 30, and a result slightly above 30 would push every later shot to frame 31 of its cycle. The last step therefore assigns the end value directly instead of adding once more. I leave very small intervals alone: the timer is incremented before the comparison, so an interval of 1, 0 or below simply means a shot attempt on every frame.

The command does not reset forcedShootTimer. If 100 frames have passed since the last shot and the interval drops to 30 at once, the set fires at the next check, provided AttackMask is off. Resetting the timer would instead insert an extra pause at the very moment a designer asks for more pressure, and a command inside a short repeat could hold off firing for good. Leaving it alone is the simpler rule: the interval is always measured from the last shot.

Tests should pin the 93, 164 and 219 sequence, the exact end value after the last frame, an immediate change with zero frames, and a set at -1 that stays untouched. A path placed after the new command should give the same home position as the same script without it, which guards the preprocessing case. One thing remains to check outside this class: the wave files reach it as an array of floats, and whatever loads them probably passes command codes through as numbers, but if it translates names or checks a range, it has to learn code 11 too.

@@ -52,6 +52,7 @@
 	public const int ParameterCommandLeave = 8;
 	public const int ParameterCommandRepeat = 9;
 	public const int ParameterCommandRestart = 10;
+	public const int ParameterCommandShootInterval = 11;	// Frames, start interval, end interval (ignored by sets without a forced shooter interval)
 	
 	// Wave parameter modes
 	public const int ModeWait = 0;
@@ -161,6 +162,13 @@
 	
 	// Runtime state
 	private int forcedShootTimer;
+	
+	// Forced shooting interval in force (starts from ForcedShooterInterval, and can be changed by the wave script)
+	private int shootIntervalFrame;	// Remaining frames of a gradual change, 0 = steady
+	private float shootInterval;
+	private float shootIntervalEnd;
+	private float shootIntervalSpeed;
+	
 	private int mode;
 	private int index;
 	private int indexEnd;
@@ -556,10 +564,11 @@
 			if (ForcedShooterInterval != -1)
 			{
 				forcedShootTimer++;
+				AdvanceShootInterval();
 				
 				if (AttackMask == false)
 				{
-					if (forcedShootTimer >= ForcedShooterInterval)
+					if (forcedShootTimer >= shootInterval)
 					{
 						forcedShootTimer = 0;
 						
@@ -575,8 +584,47 @@
 	// PROCESSING - PARAMETER ANALYSIS
 	////////////////////////////////////////////////////////////////
 
+	// Change the forced shooting interval. With 0 frames, the end value applies at once.
+	private void StartShootInterval(int frame, float intervalStart, float intervalEnd)
+	{
+		shootIntervalEnd = intervalEnd;
+		if (frame > 0)
+		{
+			shootIntervalFrame = frame;
+			shootInterval = intervalStart;
+			shootIntervalSpeed = (intervalEnd - intervalStart) / frame;
+		}
+		else
+		{
+			shootIntervalFrame = 0;
+			shootInterval = intervalEnd;
+			shootIntervalSpeed = 0.0f;
+		}
+	}
+	
+	// Advance a gradual change of the forced shooting interval by one frame.
+	private void AdvanceShootInterval()
+	{
+		if (shootIntervalFrame > 0)
+		{
+			shootIntervalFrame--;
+			if (shootIntervalFrame == 0)
+			{
+				// Land exactly on the end value, without accumulated rounding.
+				shootInterval = shootIntervalEnd;
+			}
+			else
+			{
+				shootInterval += shootIntervalSpeed;
+			}
+		}
+	}
+	
 	private void AnalyzeParameterInitialize()
 	{
+		// The script starts with the configured shooting interval
+		StartShootInterval(0, ForcedShooterInterval, ForcedShooterInterval);
+		
 		// Reset pointer
 		parameterPointer = 0;
 		
@@ -618,6 +666,11 @@
 			
 			// Allow attacking
 			case ParameterCommandAttackOn:
+				break;
+			
+			// Change the shooting interval (No movement, so only skip the frames, start and end values)
+			case ParameterCommandShootInterval:
+				parameterPointer += 3;
 				break;
 			
 			// Move between walls
@@ -830,6 +883,19 @@
 				next = true;
 				break;
 			
+			// Change the shooting interval
+			case ParameterCommandShootInterval:
+				{
+					int frame = (int)parameter[parameterPointer++];
+					float intervalStart = parameter[parameterPointer++];
+					float intervalEnd = parameter[parameterPointer++];
+					
+					// The shoot timer keeps running, so the interval is always measured from the last shot.
+					StartShootInterval(frame, intervalStart, intervalEnd);
+				}
+				next = true;
+				break;
+			
 			// Move between walls
 			case ParameterCommandBetween:
 				float leftWall = parameter[parameterPointer++] * BlockMapController.BlockSize.x;
